While the character is grabbing a wall, pressing A to jump or Y to dive does nothing until the grab animation has finished, and the press is lost. A player who presses slightly early stays on the wall and has to press again, which makes chained wall jumps feel unresponsive.

An early A or Y press should be honoured as soon as the grab completes, provided it came no more than about a quarter of a second before. The latest press wins, older ones lapse, and nothing carries over into a later grab. Presses after the animation should work as they do now.

The behaviour comes from the guard in ButtonDown. After calling the base method it checks IntroFinished and returns at once when that is false. The switch that picks WallJumpState for A and DiveState for Y is never reached, and nothing records that a button went down. IntroFinished only becomes true at the end of OnGrabFinished, so every press before that moment disappears.

The lock itself is right and I want to keep it. OnGrabFinished turns the character away from the wall, sets ReverseWallDirection and only then unlocks the buttons. A jump or dive that starts before the turn would begin with the character still facing into the wall, and the states that follow probably rely on the facing. So the answer is not to let A and Y through early, but to remember that they were pressed and act once the lock opens.

The simplest memory would be a flag that says a jump is wanted. That is not enough, because two buttons matter here and because a flag has no age. A player who taps A at the very start of the grab and then decides to hang on would be thrown off the wall when the animation ends. I therefore keep the button together with a timer, and the timer doubles as the sign that something is pending: above zero means there is a press to honour, anything else means there is not.

The file already has a pattern for this. MaxOffWallTime is a tunable and OffWallTimer is the running value that gets refilled from it. I follow the same shape with ActionBufferTime and BufferTimer, and set the tunable in SetInitialValues beside the others. A quarter of a second is my choice: long enough to forgive an early thumb, short enough that the press still reads as meant for this moment. Setting it to zero leaves the timer at zero, which restores today's behaviour without any special case.

The next question is where the remembered press is carried out. OnGrabFinished looks tempting because it is where the lock opens, but it is a callback from the animation system, and the facing call it makes carries the suffix _AniThread, which suggests it may run in a different context from the rest of the state logic. I would rather not finish the state from inside it. The callback keeps its work and its order, with IntroFinished set last, and the next Animate call notices that the buttons are open.

Inside Animate I place the check after the off-wall handling and before the movement section. The rule that the character falls when it leaves the volume or stays off the wall too long keeps its priority, since those cases end the grab before the check is reached. A character that is briefly off the wall but still within its grace period can still act on the remembered press. That matches a direct press, because ButtonDown does not ask whether the wall is being touched. When the action starts, Animate returns before giving the wall's velocity as a goal for a state that is about to end.

The order within that check matters too. I test IntroFinished before I age the timer. If the press is still alive when Animate runs and the lock has opened, it fires, even if the current frame is long enough to have drained the remainder. Ageing first would lose a valid press at the moment it becomes usable, simply because of frame length.

Take A pressed 0.1 seconds before the animation ends, with frames of 0.02 seconds. Today ButtonDown returns early, the animation ends, and the character hangs there until A is pressed again. With the buffer, the press sets BufferTimer to 0.25. About five Animate calls bring it down to roughly 0.15, the callback opens the lock, and the following Animate call chooses WallJumpState and finishes the state. The wait is at most about one frame after the unlock.

Now take A pressed 0.4 seconds before the end, at the same frame rate. Today it is lost, and it still comes to nothing, but for a different reason: after about thirteen frames the timer has passed zero, so there is nothing pending when the lock opens. If the player presses Y at 0.4 seconds and A at 0.1 seconds before the end, the second press overwrites the first and refills the timer, so the jump is what happens. The most recent intention is the one worth following.

There is one conflict to close off. The lock can open, and the player can press Y directly, before Animate has had its chance to use a remembered A. If the buffer survived that, the next Animate call would overwrite the dive with the older jump. So the routine that starts an action always empties the buffer first, whether it was reached from a live press or a remembered one. That routine holds the switch that ButtonDown has now, with the same two targets, so both routes lead to the same states.

Other buttons have to stay out of the buffer. Without a filter, pressing something unrelated after A would replace the remembered jump with a button this state has no action for. ButtonDown therefore leaves straight after the base call unless the button is A or Y. The base class still sees every press first, as it does today.

The lifetime of the object needs care. The controller registers one WallGrabState in its list and the base state moves to it through the static Instance, so the same object serves every grab. A press left over from a grab that ended in a fall could fire in the next one. I clear the buffer on entry next to the reset of IntroFinished, and again on exit next to the reset of ReverseWallDirection. Either would probably do alone, but clearing in both places means the state never sits idle with an old press in it.

Several comments need to change with the behaviour. The file header says the callback unlocks A and Y and should now mention that early presses are kept briefly. The note on IntroFinished speaks of blocking the buttons, which is no longer the whole story, and the remark in ButtonDown about ignoring jump and dive would be plainly false. The comment over the defaults should name the new window as well.

A test should pin down the timing and the ordering. An A press inside the window must lead to WallJumpState only after OnGrabFinished has run, and a Y press likewise to DiveState. A press older than the window must lead nowhere, and of two early presses the later must win. A live press after the unlock must beat a remembered one, an unrelated button must not disturb the buffer, and a press followed by a fall must not surface in the next grab. It is also worth checking in play that a quarter of a second suits the length of the grab animation.

@@ -3,9 +3,10 @@
  * swaps gravity from straight down to a push of the same strength toward the wall; on exit it
  * restores downward gravity. The grab animation calls OnGrabFinished when done, which turns the
  * character away from the wall, starts the holding loop and unlocks jumping with A and diving with
- * Y. Each Animate call drops to falling if the character leaves the wall-jump volume or stays off
- * the wall too long. Otherwise it steers the character by the wall's velocity or back toward the
- * wall.
+ * Y. A press of either button during the grab animation is remembered for a short time and carried
+ * out by the first Animate call after the unlock. Each Animate call drops to falling if the
+ * character leaves the wall-jump volume or stays off the wall too long. Otherwise it starts a
+ * remembered action, or steers the character by the wall's velocity or back toward the wall.
  */
 using System;
 using Base3DWrappers;
@@ -21,7 +22,9 @@
 namespace GameObjectCollections.CharacterController.Fr33
 {
     /// <summary>
-    /// This state occurs when Freddie is hitting a wall while not on the ground
+    /// This state occurs when Freddie is hitting a wall while not on the ground.
+    /// It is left by jumping, by diving or by losing the wall. A jump or dive that is pressed
+    /// slightly too early is held back until the character has turned away from the wall.
     /// </summary>
     public class WallGrabState : Fr33BaseState
     {
@@ -51,10 +54,25 @@
         float MaxOffWallTime;
         float OffWallTimer;
         /// <summary>
-        /// Stays false until OnGrabFinished runs, which blocks the jump and dive buttons during the
-        /// grab animation.
+        /// Stays false until OnGrabFinished runs. Until then the jump and dive buttons are only
+        /// remembered, not carried out.
         /// </summary>
         bool IntroFinished;
+
+        /// <summary>
+        /// Time in seconds a jump or dive press stays valid while the grab animation is playing.
+        /// Zero turns the buffering off, so that early presses are lost.
+        /// </summary>
+        float ActionBufferTime;
+        /// <summary>
+        /// Time left for the remembered press. Above zero means that BufferedButton is waiting to
+        /// be carried out; otherwise BufferedButton has no meaning.
+        /// </summary>
+        float BufferTimer;
+        /// <summary>
+        /// The latest jump or dive button that was pressed during the grab animation.
+        /// </summary>
+        UserInputButtons BufferedButton;
 
         public WallGrabState(GameInstance GameInstance, GameCharacter Character)
             : base(GameInstance, Character, "WallGrab") { }
@@ -98,6 +116,8 @@
 
             OffWallTimer = MaxOffWallTime;
             IntroFinished = false;
+            // The same instance serves every grab, so a press from an earlier one must not linger.
+            ClearBufferedAction();
         }
 
         public override void OnStateExit()
@@ -109,6 +129,9 @@
             tempV.SetValue(0, -GravityMagnitude, 0);
             ((RigidBody)((GamePhysicsEntity)Character.CharacterNode).PhysicsBody).SetGravityVector(tempV);
 
+            // A press that was still waiting belongs to this grab only.
+            ClearBufferedAction();
+
             Fr33Character.ReverseWallDirection = false;
             ((RigidBody)((GamePhysicsEntity)Character.CharacterNode).PhysicsBody).UnFreeze();
         }
@@ -117,7 +140,8 @@
 
 
         /// <summary>
-        /// Callback handed to the grab animation in OnStateEnter.
+        /// Callback handed to the grab animation in OnStateEnter. It only unlocks the jump and dive
+        /// buttons; a press that is already waiting is carried out by the next Animate call.
         /// </summary>
         void OnGrabFinished()
         {
@@ -130,6 +154,7 @@
 
             Fr33Character.ReverseWallDirection = true;
             Character.CharacterNode.LoadBackgroundAnimation(HoldingAni, 0, false);
+            // Set last, so that no action can start before the character has turned around.
             IntroFinished = true;
         }
 
@@ -166,6 +191,13 @@
                 OffWallTimer = MaxOffWallTime;
 
 
+            // Buffered Jump or Dive
+            // Losing the wall takes priority, so this runs only while the grab is still valid. A
+            // short time off the wall does not stop the action, just as with a direct press.
+            if (UpdateBufferedAction(SecondsElapsed))
+                return;
+
+
             // Movement
             if (Fr33Character.IsAgainstWall)
             {
@@ -180,10 +212,35 @@
         {
             base.ButtonDown(Button);
 
-            // Jump and dive are ignored until the grab animation has finished; other buttons are
-            // ignored throughout.
-            if (!IntroFinished)
+            // Other buttons are ignored throughout. They must not replace a remembered press.
+            if (!IsActionButton(Button))
                 return;
+
+            // Jump and dive start at once when the grab animation has finished. Before that the
+            // press is remembered for a short time.
+            if (IntroFinished)
+                StartAction(Button);
+            else
+                BufferAction(Button);
+        }
+
+
+        /// <summary>
+        /// True for the buttons that leave the wall: A jumps and Y dives.
+        /// </summary>
+        bool IsActionButton(UserInputButtons Button)
+        {
+            return Button == UserInputButtons.A || Button == UserInputButtons.Y;
+        }
+
+        /// <summary>
+        /// Ends the grab with the jump or dive that belongs to the button.
+        /// </summary>
+        void StartAction(UserInputButtons Button)
+        {
+            // A direct press replaces an older one that is still waiting. Otherwise the next
+            // Animate call would overwrite the transition chosen here.
+            ClearBufferedAction();
 
             switch (Button)
             {
@@ -198,6 +255,43 @@
             }
         }
 
+        /// <summary>
+        /// Remembers a press made during the grab animation. A later press replaces an earlier one
+        /// and gets the full time again.
+        /// </summary>
+        void BufferAction(UserInputButtons Button)
+        {
+            BufferedButton = Button;
+            BufferTimer = ActionBufferTime;
+        }
+
+        void ClearBufferedAction()
+        {
+            BufferTimer = 0;
+        }
+
+        /// <summary>
+        /// Carries out the remembered press once the grab animation has finished, and lets it
+        /// expire while the animation is still playing.
+        /// </summary>
+        /// <returns>True if an action was started and the state is finished.</returns>
+        bool UpdateBufferedAction(float SecondsElapsed)
+        {
+            if (BufferTimer <= 0)
+                return false;
+
+            // Checked before the timer is reduced, so that a long frame cannot discard a press
+            // that was still valid when the buttons were unlocked.
+            if (IntroFinished)
+            {
+                StartAction(BufferedButton);
+                return true;
+            }
+
+            BufferTimer -= SecondsElapsed;
+            return false;
+        }
+
 
         protected override void SetInitialValues()
         {
@@ -208,9 +302,11 @@
             WallGrabAni = new AnimationInfo(new EntityNameStruct("wallgrabr180_test", "fr33_test\\Used"), 0, 1, 1);
             GrabFinishedDel = new AnimationTimeDelegateF(OnGrabFinished);
 
-            // Defaults: a push of 20 toward the wall and a 0.2 s off-wall grace period.
+            // Defaults: a push of 20 toward the wall, a 0.2 s off-wall grace period and 0.25 s for
+            // which an early jump or dive press is remembered.
             WallDirectionSpeed = 20;
             MaxOffWallTime = 0.2f;
+            ActionBufferTime = 0.25f;
         }
 
 
